The plot manager can only save through its Save button. When someone is editing plots in the grid, they have to reach for the mouse every time. Pressing Ctrl+S anywhere in the window should save all plots, including a value still being typed into a cell.

Today the window reacts to the keyboard only through the grid's own editing keys. Saving is wired to `SaveChanges_Click`, which loops over `_plots`, calls `Database.UpdatePlot` for each one and reports the count. The only way in is the button click. This class has no key handling of its own, so the Ctrl+S that people expect in an editor probably does nothing here.

I plan to subscribe to `PreviewKeyDown` in the constructor, next to the existing `CollectionChanged` subscription, and route Ctrl+S to the existing `SaveChanges_Click`. That way the shortcut and the button share one code path: the same message boxes, the same partial-write behaviour on an exception, the same count. I use the tunnelling preview event rather than `KeyDown` because the grid has focus most of the time and may handle keys before they bubble up. A key binding declared in markup would work too, but keeping it in this class keeps the change in one place. `KeyEventArgs` derives from `RoutedEventArgs`, so the handler can pass its arguments straight through.

There is one edge case that matters. With the button, clicking it moves focus away from the grid, which probably commits a pending cell edit before the loop reads the `PlotDto` values. A keyboard shortcut does not move focus. If the user types a new value into a cell and presses Ctrl+S while still in edit mode, that value would not yet be on the DTO and the save would write the old value. So before saving I call `PlotsGrid.CommitEdit(DataGridEditingUnit.Row, true)`. This is harmless when no edit is in progress. I check `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+S and a bare S typed into a cell are left alone. I also mark the event handled so the S does not reach the cell.

For example, take an area with three plots where the user is mid-edit on one cell. Today, Ctrl+S does nothing and the edit stays open. With the shortcut, the row is committed and all three plots are written, followed by "Successfully saved changes to 3 plot(s)." A test should check that the committed cell value is the one passed to `UpdatePlot`.

@@ -29,12 +29,26 @@
             // Subscribed before LoadPlots so the adds during the first load also refresh the count
             // text.
             _plots.CollectionChanged += (s, e) => UpdatePlotCount();
+            // Ctrl+S saves from anywhere in the window, including while a cell is being edited.
+            PreviewKeyDown += Window_PreviewKeyDown;
             LoadPlots();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A shortcut does not move focus, so commit any in-progress cell edit first;
+                // otherwise the typed value would not yet be on the PlotDto when it is written.
+                PlotsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                SaveChanges_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
